If the component model cannot fill the dependencies the first time any host service is requested, that failure sticks. Every later access to the frame form, the engine, the factory, the helper, the dialog or the collector rethrows the same exception until the process ends, even once the cause has gone. A failed attempt should reach its caller unchanged but leave the next access free to try again. After a success, all callers must keep sharing one set of dependencies, also under concurrent first access. A request made from inside the build must still fail with InvalidOperationException, though its wording may differ.

Every member of APEnvironment goes through s_bag, a Lazy<DependencyBag> created with only a factory delegate. That constructor selects the default thread-safe mode, which gives one bag for all threads but also remembers an exception thrown by the factory. The comment above the field says so outright: if injection throws, every later access rethrows the cached exception. So one bad moment at first access disables all six members for the rest of the process, not only the one that was asked for.

Whether that hurts depends on why injection fails. If a component is permanently absent, a cached exception and a fresh one amount to much the same thing. If the first access merely comes too early, for instance before the host has made a component available, the cached exception is wrong from the moment the component appears. I infer that such timing is possible in a plugin host; the field gives no protection against it either way. Nothing here lets a caller reset the state, so the only remedy today is a restart.

Take a first read of Engine while one required component is unavailable, so that the DependencyBag constructor throws some exception X. The component then becomes available and a caller reads FrameForm. Under the present lines s_bag.Value rethrows X without running the constructor again, and a call to CreateImportProgressDialog gets X as well. With the new code the Engine read still throws X, but s_bag stays null, so the FrameForm read enters BuildBag, constructs a new DependencyBag and returns the form. From then on CreateImportProgressDialog uses that same bag.

The smallest alternative is to keep Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. It does, however, let several threads run the factory at once and throws away the losers. Here the factory asks the component model to inject into an object, and I don't want that to happen twice in parallel with one result silently dropped. The present comment promises that concurrent first accesses build only one bag, and that promise is worth keeping.

Another option is to catch the failure and swap in a fresh Lazy. That needs care over which thread replaces which instance, and a nested access that fails could replace the Lazy while the outer build is still running, after which the outer result would land in an orphaned object. A plain field guarded by a lock is easier to reason about. The Bag property reads s_bag and calls BuildBag only when it is null; BuildBag checks again under s_bagLock before it constructs anything. The field is volatile because the quick read happens outside the lock, and it is assigned only after the constructor has returned, so no thread can pick up a half-filled bag.

Moving from Lazy to a lock brings one trap. A monitor is re-entrant, so if an injected component touched APEnvironment from its own constructor, the same thread would walk straight through the lock, find s_bag still null and start another build, recursing until the stack overflows. Lazy in its default mode detects this and throws InvalidOperationException. I keep that protection with s_building, set before construction and cleared in a finally block so that a failed build does not leave it stuck. The exception type stays the same; the message becomes one of our own, which says what was actually requested too early.

Threads that wait while a build fails also behave differently. Today they all receive the one cached exception. With the lock, each waiter in turn finds no bag and makes its own attempt, so a permanent fault costs a fresh injection attempt per access instead of a cheap rethrow. I accept that: it is the price of recovery, and once a build succeeds the extra cost disappears. No exception is wrapped or swallowed, so callers that catch specific types see what the constructor throws.

The six members change only in where they get the bag, from s_bag.Value to Bag, and their signatures and results stay as they are. The calls to Value on the shared providers remain, and so do the two Create calls. The header comment and the comment on the field both describe the old failure behaviour or the bare reuse rule, so they have to state the retry as well. The System import is still needed, now for InvalidOperationException.

A test should make the first injection fail and the second succeed, then check that the first access throws the original exception, the second returns a service, and a third triggers no further injection. A second case should start several threads together and count one successful build, and a third should access APEnvironment during injection and expect InvalidOperationException, not a hang or overflow. All of these need a substitute component model, and whether one can be installed from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Gives static access to host services (the frame form, the engine, the test manager factory and
  * the test repository helper) and makes import progress dialogs and script reference collectors.
  * Every member reads through one lazily built DependencyBag. The first access to any member builds
- * that bag, and its constructor has the component model fill its attributed properties. Later
- * accesses reuse the same bag. Shared services are read through Value, while the dialog and the
+ * that bag, and its constructor has the component model fill its attributed properties. If that
+ * fails, the caller gets the exception and the next access builds a new bag. Once a bag is built,
+ * later accesses reuse it. Shared services are read through Value, while the dialog and the
  * collector come from Create on each call and are not cached here.
  */
 using PELTELOR.ElreVia.Core;
@@ -18,27 +19,57 @@
 {
     internal class APEnvironment
     {
-        public static IWinFormWrapper FrameForm { get { return s_bag.Value.FrameFormProxy.FrameForm; } }
-        public static IEngine9 Engine { get { return s_bag.Value.EngineProvider.Value; } }
-        public static ITestManagerFactory TestManagerFactory { get { return s_bag.Value.TestManagerFactoryProvider.Value; } }
-        public static ITestRepositoryHelper2 TestRepositoryHelper { get { return s_bag.Value.TestRepositoryHelperProvider.Value; } }
+        public static IWinFormWrapper FrameForm { get { return Bag.FrameFormProxy.FrameForm; } }
+        public static IEngine9 Engine { get { return Bag.EngineProvider.Value; } }
+        public static ITestManagerFactory TestManagerFactory { get { return Bag.TestManagerFactoryProvider.Value; } }
+        public static ITestRepositoryHelper2 TestRepositoryHelper { get { return Bag.TestRepositoryHelperProvider.Value; } }
 
         public static IImportProgressDialog CreateImportProgressDialog()
         {
-            return s_bag.Value.ImportProgressDialogProvider.Create();
+            return Bag.ImportProgressDialogProvider.Create();
         }
 
         public static IScriptReferenceCollector CreateScriptReferenceCollector()
         {
-            return s_bag.Value.ScriptReferenceCollectorProvider.Create();
+            return Bag.ScriptReferenceCollectorProvider.Create();
         }
 
+        static DependencyBag Bag { get { return s_bag ?? BuildBag(); } }
+
         /// <summary>
-        /// With this constructor Lazy uses its default thread-safe mode, so concurrent first
-        /// accesses still build only one bag. If injection throws, the Lazy caches that exception
-        /// and every later access rethrows it.
+        /// Builds the bag under a lock, so concurrent first accesses still share only one bag. If
+        /// injection throws, the exception goes to the caller and s_bag stays null, so that the
+        /// next access tries again.
         /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+        static DependencyBag BuildBag()
+        {
+            lock (s_bagLock)
+            {
+                if (s_bag != null)
+                    return s_bag;
+
+                // The lock does not stop the building thread itself. Without this check a component
+                // that uses APEnvironment while it is being injected would recurse without end.
+                if (s_building)
+                    throw new InvalidOperationException("The dependencies were requested while they were still being injected.");
+
+                s_building = true;
+                try
+                {
+                    s_bag = new DependencyBag();
+                    return s_bag;
+                }
+                finally
+                {
+                    s_building = false;
+                }
+            }
+        }
+
+        // Volatile because Bag reads it without taking the lock.
+        static volatile DependencyBag s_bag;
+        static readonly object s_bagLock = new object();
+        static bool s_building;
     }
 
     class DependencyBag : IDependencyInjectable
